From Lua, changing the aiming parameters takes four separate setter calls and then a CalcParameter call, and forgetting the last call leaves the component using stale derived values. Lua scripts need one call that sets all four values and recomputes them together.

The binding exposes fV, distmax, anglemax and k only through single-field getters and setters. Each one fetches the component, converts the Lua number with lua_tonumber, casts it to float and returns. CalcParameter is a separate entry that reads no arguments. The name suggests, though it is only an inference, that CalcParameter derives its internal values from these four fields. A script that changes the aiming curve has to make five calls through the C boundary in the right order. If it leaves out the final CalcParameter, the component is left with new fields but old derived state, and no error points to this.

I will add one Lua-callable function, SetParams. It takes the component and then fV, distmax, anglemax and k in that order, stores all four, and calls obj.CalcParameter(). It uses the same GetObj and null check as the other entries, and the same "nullobj call" traceback and lua_error path. I will register it in the method table next to CalcParameter, so scripts reach it through mtECGUIComponentAiming like every other member. I considered changing CalcParameter itself to accept optional arguments. That would change how an existing entry behaves for any caller that happens to pass extra values, which today are ignored. A new name leaves every current call working exactly as it does now.

Argument conversion deliberately matches the single setters. A missing or non-numeric argument becomes 0, and every value is rounded to float. I keep this rule rather than skipping absent arguments, so the new entry behaves the same as the four setters called in sequence. The comment on the function states this, so nobody expects partial updates. A test should check three things. Each getter returns the value passed in the matching position. An omitted trailing argument stores 0. CalcParameter runs after all four fields are assigned, not between them.

Here are two examples. Today, SetParams(c, 2, 10, 45, 0.5) fails because the key does not exist in the method table. After the change, get_fV returns 2 and get_k returns 0.5, and the derived state is recomputed once. SetParams(c, 0.1, 10, 45) stores 0 in k, and get_fV then reads back 0.10000000149011612, as set_fV does today.

@@ -169,6 +169,26 @@
             }
             // A non-numeric argument stores 0, and the value is rounded to float.
             obj.k = (float) LuaDLL.lua_tonumber(L, 2);
+            return 0;
+        }
+
+        [MonoPInvokeCallback(typeof(lua_CFunction))]
+        public static int SetParams(IntPtr L)
+        {
+            ECGUIComponentAiming obj = Funcs.GetObj(L, 1) as ECGUIComponentAiming;
+            if (obj == null)
+            {
+                LuaStatic.traceback(L, "nullobj call");
+                LuaDLL.lua_error(L);
+                return 1;
+            }
+            // Arguments are fV, distmax, anglemax and k in that order. As with the single setters,
+            // a missing or non-numeric argument stores 0, and values are rounded to float.
+            obj.fV = (float) LuaDLL.lua_tonumber(L, 2);
+            obj.distmax = (float) LuaDLL.lua_tonumber(L, 3);
+            obj.anglemax = (float) LuaDLL.lua_tonumber(L, 4);
+            obj.k = (float) LuaDLL.lua_tonumber(L, 5);
+            obj.CalcParameter();
             return 0;
         }
 
@@ -195,6 +215,8 @@
             LuaDLL.lua_setfield(L, -2, "set_k");
             LuaDLL.lua_pushstdcallcfunction(L, new lua_CFunction(LuaECGUIComponentAiming.CalcParameter));
             LuaDLL.lua_setfield(L, -2, "CalcParameter");
+            LuaDLL.lua_pushstdcallcfunction(L, new lua_CFunction(LuaECGUIComponentAiming.SetParams));
+            LuaDLL.lua_setfield(L, -2, "SetParams");
             LuaDLL.lua_pushstdcallcfunction(L, new lua_CFunction(LuaECGUIComponentAiming.get_isnil));
             LuaDLL.lua_setfield(L, -2, "get_isnil");
             LuaDLL.lua_pushstdcallcfunction(L, new lua_CFunction(LuaStatic.removeGameObjectFrameCache));
